The comma formatter mishandles negative numbers. The minus sign is counted as a digit, so some values come out with a stray separator right after the sign. For example, -999 becomes "-,999" and -123456 becomes "-,123,456". The formatter should also accept negative amounts, such as losses or coin deltas, and produce "-999" and "-123,456". Positive values must format exactly as they do today.

Comma turns the int into text with n + "" and then works purely on the character count. mod is str.Length % 3 and becomes the length of the leading group. k is str.Length / 3 and becomes the number of full three-digit groups. For negative values that count includes the "-" character, so the grouping depends on the sign. Sometimes the result happens to be right: -1234 has five characters, giving "-1," + "234". But -999 has four characters, so it passes the str.Length > 3 test, mod is 1 and k is 1, and it becomes "-," + "999". Likewise -123456 has seven characters, mod 1, k 2, and comes out as "-,123,456". So negative values cannot be shown safely today, even though nothing in the signature rules them out.

I want to separate the sign from the digits before any grouping happens and put it back at the very end. One option is to negate n and format the absolute value. The trouble is int.MinValue, which has no positive int counterpart, so negation overflows and stays negative. Cutting the leading character off the string that already exists avoids that entirely. For n < 0 the text always starts with "-", so str.Substring(1) leaves only digits. For -2147483648 that leaves "2147483648". I keep the sign in a local string that is empty for zero and positive values. The single return then becomes sign + out_str.

Because the sign is removed right after str is built and before mod and k are computed, the existing mod and k comment stays accurate: it now really is about digits. The "three or fewer digits" branch also stays correct, since the length test now sees digits only. That means -999 takes the else branch and comes back as "-" + "999". Positive numbers never enter the new branch. sign stays "", so every current caller, such as the coin display and the level-up cost text, gets byte-for-byte the same strings. The comma assertions for 999, 1000, 123456 and 1234567 still hold.

Some examples with the new lines. -123456 becomes "123456", with length 6, mod 0 and k 2. The mod != 0 prefix is skipped and the loop builds "123,456", so the result is "-123,456" instead of "-,123,456". -999 gives "-999" instead of "-,999". -1234 still gives "-1,234", now through mod 1 on "1234" rather than by accident. 0 is not negative, so it stays "0".

A test should pin down -999, -123456, -1234567 and int.MinValue, which should give "-2,147,483,648". It should also keep the positive cases next to them to show they are unchanged. Nothing else in the file needs to change: SuujiZero and the padding helpers have their own, separate sign behaviour and are not part of this task.

@@ -43,6 +43,14 @@
 		{
 				string str = n + "";
 				string out_str = "";
+				// A minus sign is kept apart from the digits so it is never counted into a group;
+				// it is put back in front of the result at the end, e.g. -123456 gives -123,456.
+				// Cutting the sign off the text (instead of negating n) also works for int.MinValue.
+				string sign = "";
+				if (n < 0) {
+						sign = "-";
+						str = str.Substring (1);
+				}
 				bool flg = false;
 				// mod is the digit count of the leading group and k the number of full three-digit
 				// groups; e.g. 1234567 gives mod 1 and k 2, then "1," + "234" + "," + "567" =
@@ -71,7 +79,7 @@
 				} else {
 						out_str = str;
 				}
-				return out_str;
+				return sign + out_str;
 		}
 
 
